The control-element entry point opens the right dialog for the chosen element and writes that dialog's output only when the user clicks OK. However, it never tells the caller how things ended. The ribbon cannot tell a confirmed insertion apart from a cancelled dialog or an unknown element type. That leaves it no way to react afterwards, for example by refreshing or updating its state only when something was actually written.

The entry point should report whether a dialog was confirmed and its output written. Existing calls that ignore the outcome must keep working unchanged.

Right now GenerateOutput is a void method that switches on the first entry of selection. For Client, Partner and Adviser it opens either a ListForm or a StringForm, depending on whether the second entry is "List". XTools gets an XtoolsForm, and Portfolio and Aegis Tables both go through GeneratePortfolioList. In every dialog branch the output call runs only inside an `if (f.ShowDialog() == DialogResult.OK)` block, and anything unrecognised ends in a MessageBox. Each branch therefore already knows exactly whether something was written, but that knowledge is lost at the `break` and the method returns nothing.

That is the gap. The ribbon calls this method as a bare statement and gets no signal back. Cancel, OK and an unknown entity all look the same from outside. Anything the ribbon might want to do only after a real insertion has nothing to hang on. The information exists locally in each branch, so the natural fix is to let it out through the return value rather than have the caller guess.

The change I want is for GenerateOutput to return bool: true when a dialog was closed with OK and its output method was called, false otherwise. Changing void to bool is source-compatible for the existing call, because a statement call in C# simply discards the result. So the ribbon keeps compiling and behaving as it does today, and it can start using the value whenever it wants.

I considered an out parameter or an event instead. Both would be heavier and would not fit the file, whose whole shape is "pick a branch, show a dialog, maybe write". A plain return value maps one-to-one onto the existing `if (... == DialogResult.OK)` checks. I also considered returning the DialogResult itself, but the default branch has no dialog at all. A bool says exactly what the caller needs without inventing a fake result for the message-box case.

Inside the switch, every `f.GenerateOutput(...)` or `f.GetOutput(addin)` call inside an OK block is followed by `return true`. Each switch section that used to end in `break`, except Portfolio and Aegis Tables, now ends in `return false`. For the Client/Partner/Adviser section that `return false` sits after the whole if/else. It is reached only when whichever form was shown was not confirmed. The `break` statements go away, because a `break` after a `return` would be unreachable and C# only needs the end of each section to be unreachable. Portfolio and Aegis Tables simply return what GeneratePortfolioList returns. That helper turns into a bool method too, returning true inside its OK block and false after the using block. The `using` statements stay as they are. Returning from inside a using still disposes the form, so the promise in the header comment that each dialog is disposed once it closes still holds.

Several things deliberately do not move. The order of dialogs, their constructor arguments, the MessageBox text "Unknown entity type: {selection[0]}" and the flag passed to PortfolioListForm all stay. The documented ArgumentOutOfRangeException stays too: a Client, Partner or Adviser selection with only one entry still throws on `selection[1]` before any dialog opens, rather than returning false. Swallowing that into false would hide a caller bug, and the task does not ask for it. The header comment at the top of the file gains a sentence about the return value. The helper's summary gets a returns line so its documentation does not go stale.

Some concrete values make the difference clear. With selection ["Portfolio"], a user who clicks OK today sees the output written and the call yields nothing. With the new lines the same output is written and the call yields true. Clicking Cancel instead writes nothing in both versions, but now yields false. With ["XTools"] and Cancel, the XtoolsForm is disposed without GetOutput running, and the method returns false. With ["Client", "List"] and OK, the ListForm's output is written and the result is true. With a first entry such as "Family", the message box appears exactly as before, and the method now returns false.

One subtlety belongs in the doc text. True means the user confirmed and the form's output method ran. Whether that method inserts anything in every case is decided inside the forms themselves, probably always yes, but this method does not check it. I word the documentation around confirmation and the output call rather than promising document contents.

A test should pin down the four outcome classes. OK on each dialog family gives true. Cancel on each gives false. An unknown first entry gives false and still shows its message. A one-entry Client selection still throws ArgumentOutOfRangeException. Since the dialogs are modal WinForms forms, such tests probably need the forms' results stubbed. At minimum, the exception case can be checked without any UI.

@@ -4,6 +4,8 @@
  * first entry of selection decides the path. Client, Partner and Adviser use ListForm when the
  * second entry is "List" and StringForm otherwise. XTools uses XtoolsForm, while Portfolio and
  * Aegis Tables share PortfolioListForm. Any other first entry only shows a message box.
+ * GenerateOutput reports the outcome to its caller: true when a dialog was closed with OK and its
+ * output was written, false when the dialog was cancelled or the first entry is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
     /// </summary>
     class ZenrorioControlElement
     {
-        public static void GenerateOutput(ThisAddIn addin, XwordData xdata, List<String> selection)
+        /// <summary>
+        /// Opens the dialog for the chosen element and writes its output when the user confirms.
+        /// </summary>
+        /// <returns>
+        /// true when the dialog was closed with OK and its output method was called; false when the
+        /// dialog was cancelled or the element type is unknown. Callers may ignore the result.
+        /// </returns>
+        public static bool GenerateOutput(ThisAddIn addin, XwordData xdata, List<String> selection)
         {
             // selection must hold at least one entry. For Client, Partner and Adviser it needs a
             // second entry, or selection[1] throws ArgumentOutOfRangeException before any dialog
@@ -34,6 +43,7 @@
                             if (f.ShowDialog() == DialogResult.OK)
                             {
                                 f.GenerateOutput(addin, xdata, selection);
+                                return true;
                             }
                         }
                     }
@@ -44,28 +54,28 @@
                             if (f.ShowDialog() == DialogResult.OK)
                             {
                                 f.GenerateOutput(addin, xdata, selection);
+                                return true;
                             }
                         }
                     }
-                    break;
+                    return false;
                 case "XTools":
                     using (var f = new XtoolsForm(xdata, selection, true))
                     {
                         if (f.ShowDialog() == DialogResult.OK)
                         {
                             f.GetOutput(addin);
+                            return true;
                         }
                     }
-                    break;
+                    return false;
                 case "Portfolio":
-                    GeneratePortfolioList(addin, xdata, selection, false);
-                    break;
+                    return GeneratePortfolioList(addin, xdata, selection, false);
                 case "Aegis Tables":
-                    GeneratePortfolioList(addin, xdata, selection, true);
-                    break;
+                    return GeneratePortfolioList(addin, xdata, selection, true);
                 default:
                     MessageBox.Show($"Unknown entity type: {selection[0]}");
-                    break;
+                    return false;
             }
         }
 
@@ -73,15 +83,18 @@
         /// Portfolio and Aegis Tables differ only in the isAegis flag that is handed to
         /// PortfolioListForm.
         /// </summary>
-        private static void GeneratePortfolioList(ThisAddIn addin, XwordData xdata, List<String> selection, bool isAegis)
+        /// <returns>true when the form was closed with OK and its output was written; otherwise false.</returns>
+        private static bool GeneratePortfolioList(ThisAddIn addin, XwordData xdata, List<String> selection, bool isAegis)
         {
             using (var f = new PortfolioListForm(addin, xdata, selection, isAegis))
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     f.GetOutput(addin);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
